The attachments tab loses track of which visit it is showing. With the same patient, moving to another examination or category leaves the previous visit's files listed, and deselecting the patient leaves them too. If the visit changes while documents are loading or files are uploading, records can land in the wrong patient's list, and the remaining files are stored against the new visit. The tab should list only what belongs to the visit on screen, nothing when no patient is selected, and store every file of a batch with the patient, examination and category current when it was picked.

The tab takes three parameters that together say which visit it serves: PatientId, ExaminationId and Category. OnParametersSetAsync reacts to only one of them. It reloads when PatientId is non-empty and differs from _loadedPatientId, and otherwise does nothing. The filter below that check does use ExaminationId and Category, but it runs only at the moment of loading, so its answer is frozen until another patient comes along.

Take a patient with four documents: A linked to examination E1, B linked to E2, C unlinked in category Encounter, and D unlinked in category Lab. Opened on E1 with category Encounter, the tab lists A and C, which is right. If ExaminationId then becomes E2, the patient comparison is false, the body is skipped, and A and C remain. B, the one document that belongs to the visit on screen, is missing. The list should become B and C.

Clearing the patient has a similar result. When PatientId becomes Guid.Empty the condition is false, so _uploaded keeps the last patient's files although nobody is selected. I want that case to empty the list. The consequence is that selecting the same patient again queries again, where today it would find _loadedPatientId unchanged. That is acceptable, since it is a new selection.

The second cause is time. The load clears _uploaded, awaits the service and then appends. If the patient changes from P1 to P2 during that await, a second load starts and clears the list, but the first one still finishes and appends its rows. Whatever P1's answer contributes through the filter, notably unlinked documents of the same category, ends up beside P2's.

The upload loop has the more serious form of this. Each DocumentUploadDto reads PatientId, ExaminationId and Category from the component when that file's turn comes, after awaits. Suppose three files are chosen on P1 and E1, and the visit changes to P2 and E7 while the first is being sent. The first is stored under P1, but its record is appended to the list now showing P2. The second and third are built with P2 and E7, so they are stored for a patient they were never chosen for.

The simplest answer to the stale list would be to query again whenever any parameter changes. I prefer not to. GetPatientDocumentsAsync takes only the patient, so its answer already covers every visit, and the current code throws away what the filter rejects. If I keep the full answer in _patientDocuments, a change of examination or category is just another selection from it. The service is still asked once per patient selection in ordinary use, and the list changes at once rather than after a round trip.

I keep _uploaded as the displayed list, with its name and type, because the markup most likely binds to it. The predicate stays exactly as it is: documents whose ExaminationId equals the current one, or unlinked ones whose Category matches. It moves into ShowVisitDocuments, which also records the examination and category it filtered for. OnParametersSetAsync compares against those, so a re-render with the same visit does no work and leaves the list alone.

The first save of a visit deserves a check, because ExaminationId then goes from null to a value. While it is null, the first half of the predicate accepts every unlinked document, so the example patient shows C and D. Once the visit is saved as E3, the present code leaves both listed; the new code leaves C and drops D, which is in another category. That matches what opening the saved visit afresh gives today. Files uploaded before the save carry the tab's Category, so they stay listed, as the existing comment intends.

For overlapping loads, comparing patient ids after the await is not quite enough. Going from P1 to P2 and back to P1 leaves two queries for P1 outstanding, both of which would pass such a check and fill the list twice. A counter raised at the start of each load settles it: only the latest load may store its answer. Emptying both lists before the query also keeps the previous patient's files off the screen while the new ones are fetched.

For uploads, I copy the three parameters into locals before the loop and build every DTO from those. The alternative of stopping the batch when the visit changes would silently lose files the user had chosen. One result is worth stating: if an unsaved visit is saved mid-batch, the remaining files are stored unlinked, like the first ones, instead of picking up the new examination id. They still appear under the saved visit through the category rule, and one batch is no longer split between two kinds of link.

The returned record then needs a decision. If no load has begun since the batch started, it joins _patientDocuments. If the examination and category are unchanged too, it goes straight onto the displayed list, as every upload does now; otherwise the list is selected again, which includes the record only if it fits. If another patient is loaded, it is not listed at all, and a later load of its own patient brings it in.

The awkward case is leaving the patient and returning during the batch. The reload may or may not already contain the new document, and nothing in these lines gives me an identity to compare by. Fetching again after that upload avoids both a missing and a doubled row. It can cost one query per remaining file, but only in that rare sequence. If such a query fails, the existing catch reports it and ends the batch, as any failure there does today.

I leave some things alone. The first failure still stops the remaining files, the message is still the exception's own, and the progress fields behave as before. An upload that finishes while the patient's initial query is still running can still be listed twice if the answer already includes it; that exists today and is separate from showing the wrong visit.

The encounter page opens this tab, and probably keeps the same instance while its parameters change, which is why these transitions matter. An existing test renders it with a patient and a fresh examination id; that first render still makes one query and applies the same filter. New tests should pin the switch from E1 to E2 with a single query, the emptied list for Guid.Empty, and a late P1 answer being ignored after P2 loads. Another should hold the first upload open, change the visit, and assert that all three DTOs carry P1 and E1 while P2's list stays clean.

@@ -1,8 +1,10 @@
 /*
- * Lists a patient's encounter attachments and uploads new ones. When a new patient is set, the
- * patient's documents are fetched once and filtered to this examination or to unlinked ones of the
- * same category. HandleFiles reads each chosen file into memory, uploads it through the document
- * service and appends the returned record to the same list. The two upload fields drive progress
+ * Lists a patient's encounter attachments and uploads new ones. When the patient changes, the
+ * patient's documents are fetched and kept; the tab shows those of this examination and unlinked
+ * ones of the same category, and selects again when the examination or category changes.
+ * HandleFiles reads each chosen file into memory and uploads it through the document service for
+ * the visit that was current when the files were chosen; the returned record is listed only
+ * while it belongs to the visit on screen. The two upload fields drive progress
  * display between StateHasChanged calls. Static helpers shorten file names and draw an extension
  * badge.
  */
@@ -29,34 +31,78 @@
     [Parameter] public string Category { get; set; } = "Encounter";
 
     /// <summary>
-    /// The list shown in the tab: cleared and refilled when the patient changes, and appended to
-    /// after each successful upload.
+    /// The list shown in the tab: the documents of the current visit, refilled when the patient,
+    /// examination or category changes, and appended to after an upload for that visit.
     /// </summary>
     private readonly List<PatientDocumentDto> _uploaded = new();
     private int _pendingUploads;
     private bool _isUploading;
     /// <summary>
     /// Remembers which patient was loaded, so a re-render with the same patient does not query
-    /// again; Guid.Empty means nothing is loaded yet.
+    /// again; Guid.Empty means no patient is selected.
     /// </summary>
     private Guid _loadedPatientId = Guid.Empty;
+    /// <summary>
+    /// All documents of the loaded patient, whichever visit they belong to; the shown list is
+    /// selected from these.
+    /// </summary>
+    private readonly List<PatientDocumentDto> _patientDocuments = new();
+    // The examination and category that the shown list was last selected for.
+    private Guid? _shownExaminationId;
+    private string? _shownCategory;
+    /// <summary>
+    /// Goes up with every load, so an answer or upload that started earlier can tell that the
+    /// documents have been replaced since.
+    /// </summary>
+    private int _loadVersion;
 
     protected override async Task OnParametersSetAsync()
     {
-        // Only a new, non-empty patient triggers a reload; a changed ExaminationId or Category
-        // with the same patient keeps the current list.
-        if (PatientId != Guid.Empty && PatientId != _loadedPatientId)
+        if (PatientId != _loadedPatientId)
         {
             _loadedPatientId = PatientId;
-            _uploaded.Clear();
-            List<PatientDocumentDto> existing =
-                await DocumentService.GetPatientDocumentsAsync(PatientId);
-            // The visit's own documents, and those of this Category uploaded before a visit's
-            // first save (they carry no examination), so they stay listed once the visit is saved.
-            _uploaded.AddRange(existing.Where(d =>
-                d.ExaminationId == ExaminationId
-                || (d.ExaminationId is null && d.Category == Category)));
-        }
+            await LoadPatientDocumentsAsync();
+        }
+        else if (ExaminationId != _shownExaminationId || Category != _shownCategory)
+        {
+            // Another visit of the same patient: its documents are already here.
+            ShowVisitDocuments();
+        }
+    }
+
+    private async Task LoadPatientDocumentsAsync()
+    {
+        int version = ++_loadVersion;
+        // Emptied before the query, so the previous patient's files do not stay on screen.
+        _patientDocuments.Clear();
+        ShowVisitDocuments();
+        if (_loadedPatientId == Guid.Empty)
+        {
+            return;
+        }
+
+        List<PatientDocumentDto> existing =
+            await DocumentService.GetPatientDocumentsAsync(_loadedPatientId);
+        // A later load has taken over while this one was waiting.
+        if (version != _loadVersion)
+        {
+            return;
+        }
+
+        _patientDocuments.AddRange(existing);
+        ShowVisitDocuments();
+    }
+
+    private void ShowVisitDocuments()
+    {
+        _shownExaminationId = ExaminationId;
+        _shownCategory = Category;
+        _uploaded.Clear();
+        // The visit's own documents, and those of this Category uploaded before a visit's
+        // first save (they carry no examination), so they stay listed once the visit is saved.
+        _uploaded.AddRange(_patientDocuments.Where(d =>
+            d.ExaminationId == ExaminationId
+            || (d.ExaminationId is null && d.Category == Category)));
     }
 
     private async Task HandleFiles(InputFileChangeEventArgs e)
@@ -66,6 +112,13 @@
             Snackbar.Add(L["SelectBookingAlert"], Severity.Warning);
             return;
         }
+
+        // The parameters can change during the awaits below; the whole batch belongs to the visit
+        // the files were chosen for.
+        Guid patientId = PatientId;
+        Guid? examinationId = ExaminationId;
+        string category = Category;
+        int loadVersion = _loadVersion;
 
         _isUploading = true;
         // Starts at the number of selected files and drops by one after each upload.
@@ -91,17 +144,34 @@
 
                     DocumentUploadDto upload = new()
                     {
-                        PatientId = PatientId,
-                        ExaminationId = ExaminationId,
+                        PatientId = patientId,
+                        ExaminationId = examinationId,
                         FileName = file.Name,
                         ContentType = file.ContentType,
                         FileData = ms.ToArray(),
-                        Category = Category,
+                        Category = category,
                         Description = "Encounter attachment — " + file.Name,
                         UploadedBy = Session.CurrentUser?.DisplayName,
                     };
                     PatientDocumentDto result = await DocumentService.UploadDocumentAsync(upload);
-                    _uploaded.Add(result);
+                    if (loadVersion == _loadVersion)
+                    {
+                        _patientDocuments.Add(result);
+                        if (examinationId == ExaminationId && category == Category)
+                        {
+                            _uploaded.Add(result);
+                        }
+                        else
+                        {
+                            ShowVisitDocuments();
+                        }
+                    }
+                    else if (patientId == _loadedPatientId)
+                    {
+                        // The patient was left and selected again meanwhile; that load may or may
+                        // not include this file, so the documents are fetched afresh.
+                        await LoadPatientDocumentsAsync();
+                    }
                     _pendingUploads--;
                 }
             }
@@ -109,7 +179,7 @@
         catch (Exception ex)
         {
             // The first failure ends the loop, so later files are skipped, while files already
-            // uploaded stay listed.
+            // uploaded stay listed under their own visit.
             Snackbar.Add(ex.Message, Severity.Error);
         }
         finally
